The export totals go wrong when several threads report progress at once. A file queued just as the last pending one completes can be wiped from the added count while it is still pending. Clearing the list mid-export lets late completions drive the pending count below zero. The added and pending counts should always agree, reach zero together and never go negative; bytes from late completions still count.

Each off-thread change also posts its own UI calls, so large exports flood the dispatcher. Repeated off-thread changes should collapse into fewer notifications, while changes on the UI thread still notify immediately.

The totals here are updated by whichever thread happens to be exporting, and each counter is individually safe because it changes through Interlocked. What is not safe is the relation between two of them. The added count means "files queued since pending last fell to zero", so it only makes sense next to pending, yet the two are changed by separate atomic steps with a gap in between.

The gap shows up in CompletePendingFile. It decrements pending, adds the bytes, sends two notifications, and only then sets added to zero if the decrement returned zero. Using the returned value does ensure that only the call reaching zero performs the reset, as the comment says, but it does nothing to stop another thread from queuing a file before that reset happens.

Take one file in flight, so added is 1 and pending is 1. Thread A completes it and gets 0 back from the decrement. Thread B now calls AddPendingFile, giving added 2 and pending 1. Thread A carries on and sets added to 0. The result is added 0 with pending 1, which is nonsense for anyone showing progress through a batch, and it stays that way until more files are queued or the count is reset again.

With the two counts changed under one lock, only two orders are possible. If B goes first, the counts become 2 and 2, then A leaves 2 and 1, and the batch simply carries on. If A goes first, they become 0 and 0, then B starts a new batch at 1 and 1. Either answer is right, and no mixture can arise.

ClearItems has a related problem. It zeroes pending, but threads already exporting a file do not know that and will still report completion. With three files queued, a clear followed by three late completions takes pending to -1, -2 and -3. Queue two more files and added is 2 while pending is -1; when those finish, pending is -3 and added stays at 2, because the decrement never returns zero.

So a completion that finds pending at 0 should leave it there. After the same clear, three late completions keep both counts at 0, two new files give 2 and 2, and their completions bring both back to 0. I keep adding the bytes to size in that case, because that is what happens today and the complaint is about the counts. One limit remains: if new files are queued before an old completion arrives, it counts against the new batch. Telling them apart would need callers to hold some batch identity, and the manager just calls AddPendingFile and CompletePendingFile(size), so I leave that signature alone.

I considered putting every total under the lock. Completed and size have no such rule tying them to the other counts, so Interlocked still serves them well, and the lock can stay small with an obvious purpose. The one thing size does need is an atomic read: it is an Int64 returned by a plain field read, which a 32-bit process may perform in two halves. Interlocked.Read closes that hole without involving the lock.

The getters for added and pending should take the lock too. That does not turn two property reads into one snapshot, since a writer can still slip in between them. It does mean a reader who sees pending at 0 and then reads added cannot catch the old batch's figure still waiting for its reset.

There is one visible consequence on the UI thread. Today a listener told about Pending for the last file can still read the old added count, because the reset comes after that notification. With both falling together, that listener reads 0 for added. Off the UI thread the listener runs later and probably finds 0 already in most cases, so anything that divides by Added has to cope with zero as it stands; it is still worth checking the progress display for that.

The second need is the volume of notifications. NotifyPropertyChanged posts a separate dispatcher call for every name raised off the UI thread. AddPendingFile raises two names, so queuing 1000 files from a worker posts 2000 calls before a single byte is counted. Most of them are wasted: the event carries only the property name, and a listener reads the value when it runs, so a run of queued Pending notifications largely reports the same latest number over and over.

I therefore want the names collected in a list that holds each one once, with a dispatcher call posted only when that list goes from empty to non-empty. If a worker queues 500 files while the UI thread is busy, the list ends up holding Added and Pending, and one call raises each of them once. On the UI thread nothing is deferred: the event is raised immediately, as now. A timer would limit the rate as well, but it would add a delay and something to shut down, whereas this adapts to how quickly the UI thread gets round to the work.

The order in the draining step matters. The list has to be copied and emptied under its lock before any listener runs, and listeners must run outside it. A change made while they run then finds an empty list and posts its own call, so no update is lost. Since a writer changes the value before queuing the name, a name that is already in the list is bound to be raised after the newer value is in place. Likewise batchLock is released before any notification, so a listener is free to read the totals or cause further changes.

ClearItems raises a null name, meaning every property. In the queue that makes the individual names redundant, so a null replaces whatever is waiting and later names are dropped until the queue is drained. The price of sharing one call is that a listener that throws also prevents the remaining names in that pass from being raised, where today each has its own call. I accept that: a listener failing on a progress update is a fault in its own right, and the next change queues the name again.

Tests should pin down the sequences that need no luck with timing: three files completing with 10, 20 and 30 bytes leave both counts at 0 and size up by 60, and a clear followed by late completions leaves pending at 0 with the bytes still counted, after which a fresh batch finishes with added at 0. A stress case with several threads queuing and completing can check that added is never left below pending once they stop. For the notifications, a worker that queues many files while the dispatcher thread is held should produce one Added and one Pending event when it is released, and the values read then should be the final ones.

@@ -1,12 +1,15 @@
 /*
  * Holds the list of exported items together with running totals that export threads update: files
- * added and pending, items completed, and total bytes. Each counter changes through Interlocked so
- * concurrent callers don't lose updates. Each change raises PropertyChanged, marshalled to
- * EventsHelper.UIDispatcher when raised off the UI thread. Removing an item reverses its share of
- * the completed count and size, and clearing the list zeroes every total.
+ * added and pending, items completed, and total bytes. The added and pending counts describe one
+ * batch, so they change together under batchLock; the other totals change through Interlocked.
+ * Each change raises PropertyChanged. Off the UI thread the property name is queued instead, and a
+ * single call posted to EventsHelper.UIDispatcher raises every name queued by the time it runs.
+ * Removing an item reverses its share of the completed count and size, and clearing the list
+ * zeroes every total.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Threading;
@@ -29,6 +32,20 @@
         private int added = 0;
         private int pending = 0;
         private Int64 size = 0;
+
+        /// <summary>
+        /// Guards added and pending, so that no caller can queue a file between the last completion
+        /// and the reset of added. PropertyChanged is never raised while it is held.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// Names of properties changed off the UI thread and not yet raised, each listed once. The
+        /// list is also its own lock. While it holds any name, one RaiseQueuedNotifications call is
+        /// on its way to the UI thread.
+        /// </summary>
+        private readonly List<string> queuedNames = new List<string>();
+
         protected int version = 1;
 
         public ExportedItems()
@@ -73,19 +90,19 @@
         [XmlIgnore]
         public int Added
         {
-            get { return added; }
+            get { lock (batchLock) { return added; } }
         }
 
         [XmlIgnore]
         public int Pending
         {
-            get { return pending; }
+            get { lock (batchLock) { return pending; } }
         }
 
         [XmlIgnore]
         public Int64 Size
         {
-            get { return size; }
+            get { return Interlocked.Read(ref size); }
         }
 
         public void ResetSize()
@@ -94,29 +111,50 @@
             NotifyPropertyChanged("Size");
         }
 
+        /// <summary>
+        /// Both counts rise in one step, so a completion on another thread sees either neither
+        /// change or both, and never resets added while this file is still pending.
+        /// </summary>
         public void AddPendingFile()
         {
-            Interlocked.Increment(ref added);
-            Interlocked.Increment(ref pending);
+            lock (batchLock)
+            {
+                added++;
+                pending++;
+            }
             NotifyPropertyChanged("Added");
             NotifyPropertyChanged("Pending");
         }
 
         /// <summary>
         /// Example: after three AddPendingFile calls, completions of 10, 20 and 30 bytes bring
-        /// pending to 0 and add 60 to size, and the last call resets added to 0. The value returned
-        /// by Interlocked.Decrement is used rather than a later read, so only the call that reaches
-        /// zero does the reset.
+        /// pending to 0 and add 60 to size, and the last call resets added to 0. The reset shares
+        /// one lock with the decrement, so a file queued meanwhile belongs wholly to this batch or
+        /// wholly to the next. A completion that arrives after ClearItems, with nothing queued
+        /// since, finds pending at 0 and leaves it there; its bytes still count towards size.
         /// </summary>
         public void CompletePendingFile(long fileSize)
         {
-            int remaining = Interlocked.Decrement(ref pending);
+            bool batchFinished = false;
+
+            lock (batchLock)
+            {
+                if (pending > 0)
+                {
+                    pending--;
+                    if (pending == 0)
+                    {
+                        added = 0;
+                        batchFinished = true;
+                    }
+                }
+            }
+
             Interlocked.Add(ref size, fileSize);
             NotifyPropertyChanged("Pending");
             NotifyPropertyChanged("Size");
-            if (remaining == 0)
-            {
-                Interlocked.Exchange(ref added, 0);
+            if (batchFinished)
+            {
                 NotifyPropertyChanged("Added");
             }
         }
@@ -169,20 +207,78 @@
         {
             base.ClearItems();
             Interlocked.Exchange(ref completed, 0);
-            Interlocked.Exchange(ref added, 0);
-            Interlocked.Exchange(ref pending, 0);
+            // Files still being exported complete later; CompletePendingFile keeps pending from
+            // falling below zero when they do.
+            lock (batchLock)
+            {
+                added = 0;
+                pending = 0;
+            }
             Interlocked.Exchange(ref size, 0);
             this.NotifyPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged at once on the UI thread. On any other thread the name is queued,
+        /// and a call is posted to the UI dispatcher only if none is due there already. Example:
+        /// 500 AddPendingFile calls made before the UI thread is free post one call, which raises
+        /// Added once and Pending once. Listeners read the property when told, so they get the
+        /// latest value and miss only values that were already out of date.
+        /// </summary>
         protected void NotifyPropertyChanged(string propName)
         {
-            if (!EventsHelper.UIDispatcher.CheckAccess())
-            {
-                EventsHelper.UIDispatcher.BeginInvoke(new GenericEventHandler<string>(NotifyPropertyChanged), propName);
+            if (EventsHelper.UIDispatcher.CheckAccess())
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propName));
                 return;
             }
-            this.OnPropertyChanged(new PropertyChangedEventArgs(propName));
+
+            if (QueueNotification(propName))
+            {
+                EventsHelper.UIDispatcher.BeginInvoke(new ThreadStart(RaiseQueuedNotifications));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the queue was empty, in which case the caller has to post the call that
+        /// drains it. A null name stands for every property, so it replaces the names queued before
+        /// it and makes later ones unnecessary.
+        /// </summary>
+        private bool QueueNotification(string propName)
+        {
+            lock (queuedNames)
+            {
+                bool wasEmpty = queuedNames.Count == 0;
+                if (propName == null)
+                {
+                    queuedNames.Clear();
+                }
+                else if (queuedNames.Contains(null) || queuedNames.Contains(propName))
+                {
+                    return false;
+                }
+                queuedNames.Add(propName);
+                return wasEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The queue is emptied before any name is raised, so a change made
+        /// while listeners run is queued afresh and posts its own call rather than being lost.
+        /// </summary>
+        private void RaiseQueuedNotifications()
+        {
+            string[] names;
+            lock (queuedNames)
+            {
+                names = queuedNames.ToArray();
+                queuedNames.Clear();
+            }
+
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
